The music player can fade a track out but never in. Every new clip starts at full volume on its first frame, which sounds abrupt after a door or scene transition that faded the previous track out. Callers should be able to ask for a new track to rise from silence to the current volume level over a chosen time, and to fade the current track back up on their own. Existing calls without a fade must behave exactly as they do now, and a fade-out started during a fade-in must still reach silence.

The component has one AudioSource and the static `vol` as its full level. `PlayMusic` always stops any running coroutine and sets `music.volume = vol` before anything else. So whether it is a fresh clip or the one already loaded, playback is at full level at once. The only gradual change is `CoFadeOutMusic`, which lowers the volume by `vol / duration` per second of scaled time and then calls `StopMusic` and restores `vol`. There is no counterpart that raises the volume. A scene that fades out through a door therefore comes back with a hard start.

I want two things. First, an optional fade-in length on `PlayMusic`, defaulting to 0 so that `FindMusic` and every existing two-argument call compile and behave as today. Second, a public `FadeInMusic(float dur = 1.5f)` that mirrors `FadeOutMusic` for code that wants to bring the current track back up. I could change `MusicInit` to carry a fade length, but that type lives elsewhere. Keeping the option on the call is the smaller step, and scene-driven playback stays instant.

For a new clip, `PlayMusic` sets the volume to 0 before `music.Play()` when a fade-in is asked for, then starts the rise. Without one it keeps `vol`. Setting the volume before `Play` matters: doing it after would let a frame of full-level audio through. The same-clip branch needs thought too. Today it restores full volume, because a fade-out left over from the old scene is cut off there. With a fade-in requested, I let it rise from wherever that fade-out left the volume. That is smoother than a jump. If nothing was fading, the volume is already at `vol`, the loop condition fails on its first check, and the coroutine ends at once. The comments on `PlayMusic` must be reworded, because "back at full volume" is no longer true when a fade-in is given.

`CoFadeInMusic` uses the same rate as the fade-out, `vol / duration` per second of scaled `Time.deltaTime`. A full rise therefore takes `duration`, and like the fade-out it stalls while timeScale is 0. Each step is clamped with `Mathf.Min(..., vol)` so it never overshoots. The loop condition compares against `Mathf.Min(vol, 1.0f)`. An AudioSource holds its volume at no more than 1, so if `ChangeVolume` were ever given more than 1, an uncapped target would keep the coroutine spinning forever. If `vol` is 0 or less, the loop never runs.

A zero duration in `FadeInMusic` would divide by zero, and a negative one would give a falling rate. With a zero `deltaTime` that becomes NaN, so that case simply sets `music.volume = vol` and returns. That also makes `FadeInMusic(0)` consistent with the default path of `PlayMusic`.

The awkward part is overlap between fades. If a fade-in and a fade-out ran together at equal rates, they would cancel each other out. The fade-out would never reach 0, and `StopMusic` would never be called. So I keep a `Coroutine fadeInRoutine` field. `FadeOutMusic` stops that routine before starting its own, and the fade-out continues from the partly raised volume. I deliberately leave the rest of `FadeOutMusic` alone. Two fade-outs still run side by side as they do now, so the door code and the tests that call it get what they get today.

Going the other way, `FadeInMusic` calls `StopAllCoroutines()`. The only coroutines here are fades, and a fade-in that let a running fade-out finish would end in `StopMusic` and silence, which defeats the request. The coroutine clears `fadeInRoutine` when it finishes. `PlayMusic` also clears the field after `StopAllCoroutines`, but a rise that ends on its first check clears it before `StartCoroutine` returns, so the field can keep a stale handle that `FadeOutMusic` passes to `StopCoroutine`. I guard the `null` case as well.

Here are two concrete cases. With `vol` at 1, a call to `PlayMusic(clip, lp)` plays at volume 1 from the first frame, now as before. `PlayMusic(clip, lp, 2f)` starts at 0 and rises by 0.5 per second, reaching 1 after two seconds of scaled time. With `vol` at 0.5 and a fade-in of 1 second, the rate is 0.5 per second and the volume settles at 0.5 after one second, where previously it was 0.5 immediately. If `FadeOutMusic(1.5f)` is called halfway through that first fade, at volume 0.5 with `vol` 1, the fade-in stops and the volume falls by about 0.67 per second. It reaches 0 after about 0.75 seconds, and then the usual stop and restore to `vol` follow.

`ChangeVolume` during a fade-in sets the volume straight to the new `vol`. Because the loop reads `vol` each frame, the rise then ends on its next check. That is a reasonable reading of an explicit level change, and it leaves `ChangeVolume` itself untouched. `StopMusic` does not cancel a fade-in. A rise continuing on a silent source does no harm, and the next `PlayMusic` clears it anyway. The header comment gains a sentence on fade-ins, so the class description stays accurate.

Tests should cover the following. A plain two-argument `PlayMusic` is at `vol` right after the call. A call with a fade-in reports 0 right after the call and rises strictly over the following frames without passing `vol`. `FadeOutMusic` during a fade-in still ends with the source stopped, the clip null and the volume back at `vol`. `FadeInMusic(0)` sets full volume at once.

@@ -2,7 +2,8 @@
  * Plays scene music through one persistent AudioSource. After each active-scene change it looks
  * for a MusicInit and plays that clip from that loop point. FixedUpdate gives an intro followed by
  * a loop: once playback passes loopPoint, a wrap back to the start jumps to loopPoint instead. The
- * static vol is the full level that fades and new clips return to.
+ * static vol is the full level that fades and new clips return to. A new clip may instead fade in
+ * from silence to vol, and the current clip can be faded back up at any time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,7 @@
 	private AudioSource music;
 	private int loopPoint;
 	private bool canLoop;
+	private Coroutine fadeInRoutine;
 
 	public static float vol = 1.0f;
 
@@ -73,20 +75,29 @@
 		}
 	}
 
-	public void PlayMusic(AudioClip mus, int lp)
+	public void PlayMusic(AudioClip mus, int lp, float fadeIn = 0.0f)
 	{
-		// A fade still under way was the old scene's: it ends here, back at full volume.
+		// A fade still under way was the old scene's: it ends here. Without fadeIn the volume is
+		// back at full at once; with it the volume rises to full over fadeIn seconds.
 		StopAllCoroutines();
-		music.volume = vol;
+		fadeInRoutine = null;
 
-		// A request for the clip already loaded keeps it playing from its current position.
-		if (music.clip == mus) return;
+		// A request for the clip already loaded keeps it playing from its current position; a
+		// fade-in then rises from wherever the old fade left the volume.
+		if (music.clip == mus)
+		{
+			if (fadeIn > 0.0f) FadeInMusic(fadeIn);
+			else music.volume = vol;
+			return;
+		}
 
 		StopMusic();
 		loopPoint = lp;
 		music.clip = mus;
 		music.loop = lp != -1;
+		music.volume = fadeIn > 0.0f ? 0.0f : vol;
 		music.Play();
+		if (fadeIn > 0.0f) FadeInMusic(fadeIn);
 	}
 
 	public void StopMusic()
@@ -100,6 +111,12 @@
 
 	public void FadeOutMusic(float dur = 1.5f)
 	{
+		// A fade-in still rising would fight the fall; the fade-out takes over from its volume.
+		if (fadeInRoutine != null)
+		{
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+		}
 		StartCoroutine(CoFadeOutMusic(dur));
 	}
 
@@ -116,6 +133,31 @@
 		music.volume = vol;
 	}
 
+	public void FadeInMusic(float dur = 1.5f)
+	{
+		// A fade-out left running would stop the music it is meant to bring back.
+		StopAllCoroutines();
+		fadeInRoutine = null;
+		if (dur <= 0.0f)
+		{
+			music.volume = vol;
+			return;
+		}
+		fadeInRoutine = StartCoroutine(CoFadeInMusic(dur));
+	}
+
+	private IEnumerator CoFadeInMusic(float duration)
+	{
+		// Mirrors the fade-out: vol/duration per second of scaled time, from the current volume
+		// up to vol. An AudioSource holds no more than 1, so the target is capped there.
+		while (music.volume < Mathf.Min(vol, 1.0f))
+		{
+			music.volume = Mathf.Min(music.volume + Time.deltaTime * (vol / duration), vol);
+			yield return null;
+		}
+		fadeInRoutine = null;
+	}
+
 	public void ChangeVolume(float newVol)
 	{
 		vol = newVol;
